Several entity kind checks do more property reading than their answer needs. The blink partition check reads the aggregate group key again for every candidate, the circuit number check reads it even for entities the machine classification then rejects, the junction check always looks up both properties, and the blind flange check fetches the same chained item twice. These checks run per entity, so the waste grows with the drawing. Each check should read only what its answer depends on, and read it once per call. Every answer must stay the same, and nothing may be remembered between calls.

These checks are small, but they are asked about one entity at a time, so their cost is multiplied by the number of entities being processed. The circuit number command calls IsCircuitNumberEntity on a facility entity, and GetParameter calls IsBlinkPartitionEntity, so a parameter read can pay for a full classification. The comparisons with fixed strings are cheap. What I want to cut is the reads that feed them: AggregateGroupKey, GetPropertyValue and get_ChainedItem. They probably do more than return a field, though how much each one costs still has to be checked with a profiler.

The clearest case is the blink partition check. It compares this.AggregateGroupKey with "Luminaire", "Outlet", "Switch" and "ElectricalAppliances" in four separate tests, and each test reads the property afresh. An entity whose key is "ElectricalAppliances" gets true after four reads, and one whose key is "Pump" gets false after four reads. The entities that reach these tests and do not qualify, probably the majority, therefore always pay the most. With a switch over the key, both examples take one read and still give true and false respectively.

A switch fits better than a local variable with the four tests left in place, because all four keys lead to the same answer and the stacked cases say so directly. String matching in a switch is ordinal and case-sensitive, just like the equality operator on strings, so "switch" in lower case is still rejected. A null key is also safe: today it fails all four comparisons and gives false, and in the switch it goes to the default branch and gives false.

The circuit number check has a different fault. It already holds the key in a local, but fills that local before asking IsMachineAggregate. For an entity with group key "Pump" under a classification other than "Machine", the key is read and then never used, since the answer is false whatever it holds. Moving the read inside the classification test removes it for those entities. Under "Machine" there is still exactly one read, and the comparisons that follow keep using the same local. I leave that chain of comparisons alone, because it works on a string already in hand and rewriting it would bring a lot of churn for very little gain.

In the junction check the two conditions are joined with a short-circuit or, but both values are fetched beforehand, so the operator saves only a string comparison. With shape type "J" and any operation type, the present lines make two lookups and return true; the new lines make one and return true. With shape type "C" and operation type "Junction", both versions make two lookups and return true. The shape type stays first, so the order of the lookups does not change. The one difference is that the operation type is no longer looked up once "J" has decided the matter, which matters only if that lookup has a side effect or can throw. It is probably a plain read, but that is worth confirming.

The blind flange check calls get_ChainedItem(1) for the null test and again for IsFlangeConnectType. Keeping the item in a local halves that work whenever an item is chained, and it also guarantees that the object tested for null is the object that gets asked. The shape type test stays in front, so anything other than "C" still returns without touching the chain. The comment there says the method is called twice, so it has to be corrected as well.

I considered storing the classification on the entity, which would save more for repeated questions. I decide against it because properties, the chained item and the aggregate keys can probably change while a drawing is being worked on, and a stale answer would be worse than a slow one. Locals that live for a single call need no invalidation.

Tests should pin the answers rather than the timing: each of the four blink keys plus an unlisted and a null key, "Pump" inside and outside the "Machine" classification, a junction recognised through either property alone and through neither, and a blind flange with no chained item, with a flange-connected one and with one connected otherwise. Where the property reads can be counted, one read of the group key per blink check is worth asserting too.

@@ -179,10 +179,11 @@
 			if(this.IsElBox()) {
 				return true;
 			}
-			string groupKey = this.AggregateGroupKey;
 			// For example, group key "Pump" under "Machine" returns true. "Pump" under any other
 			// classification, or an unlisted key such as "Valve", falls through to false.
 			if(IsMachineAggregate()) {
+				// The group key matters only under "Machine", so it is not read for anything else.
+				string groupKey = this.AggregateGroupKey;
 				if(groupKey == "Generator") {
 					return true;
 				}
@@ -290,19 +291,16 @@
 
 			// For Machine and UserPart, four group keys qualify. Unlike the other aggregate
 			// checks, this one does not require the "Machine" classification.
-			if(this.AggregateGroupKey == "Luminaire") {
-				return true;
-			}
-			if(this.AggregateGroupKey == "Outlet") {
-				return true;
-			}
-			if(this.AggregateGroupKey == "Switch") {
-				return true;
-			}
-			if(this.AggregateGroupKey == "ElectricalAppliances") {
-				return true;
-			}
-			return false;
+			// The key is read once per call; a null key takes the default branch.
+			switch(this.AggregateGroupKey) {
+				case "Luminaire":
+				case "Outlet":
+				case "Switch":
+				case "ElectricalAppliances":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public string[] GetBlinkPartitions() {
@@ -504,11 +502,10 @@
 		public bool IsJunction() 
 		{
 			// Either condition suffices: shape type "J" or operation type "Junction".
-			string shapeType = GetPropertyValue("形状タイプ");
-			string operationType = GetPropertyValue("動作タイプ");
-			if(shapeType == "J" || operationType == "Junction")
-				return true;
-			return false;
+			// The operation type is looked up only when the shape type has not already decided.
+			if(GetPropertyValue("形状タイプ") == "J")
+				return true;
+			return GetPropertyValue("動作タイプ") == "Junction";
 		}
 
 		public bool IsInterferenceBase()
@@ -641,15 +638,16 @@
 		public bool IsBlindFlange()
 		{
 			// Three conditions must hold: shape type "C", a chained item at index 1, and that item
-			// reporting a flange connect type. get_ChainedItem(1) is called twice, once for the
-			// null test and once for the check.
+			// reporting a flange connect type. The chained item is fetched once, and only after
+			// the shape type has matched.
 			if(PartsShapeType != "C") {
 				return false;
 			}
-			if(this.get_ChainedItem(1) == null) {
-				return false;
-			}
-			return this.get_ChainedItem(1).IsFlangeConnectType();
+			var chainedItem = this.get_ChainedItem(1);
+			if(chainedItem == null) {
+				return false;
+			}
+			return chainedItem.IsFlangeConnectType();
 		}
 
 		///<summary>衛生器具ボックスかの判定</summary>
